The league creation panel shows the money it costs but not the player level it requires, so a player only learns the level when a click is refused. Show the required level on opening, and make it visibly different when the player's level is too low.

When the panel opens, OnShow writes create_require_money into CostLabel and says nothing about create_require_player_level. That second requirement only surfaces in OnCreateClick, where a host below the level gets the LEAGUE_CREATE_LEVEL notice and the click ends there. By then the player may well have typed a name and an announcement for nothing. The value is already in the same config object that OnShow reads, so the panel can state it up front.

I add a LevelLabel beside CostLabel and fill it the same way: only when the label is assigned and a config exists. The bare number matches how the cost is displayed and needs no new string table entry. For the warning I set the label's colour rather than embedding colour markup in the text, since markup depends on how the label is configured. The two colours are public fields with white and red as defaults, so they can be tuned per layout. Greying out the create button is another option, but it would take away the notice that explains the refusal.

The colour and the refusal must never disagree, so the level comparison moves into one small helper that both places use. Take a required level of 20. A host at level 12 sees only the cost today and gets the notice on clicking; with the change the panel also shows 20 in red, and the click still gives the same notice. A host at exactly 20 sees it in white and passes the level check, because the present test refuses only levels strictly below the requirement and the helper accepts levels equal to or above it.

Without a config the helper is never called: both callers test for null first, so the click still skips the requirement and the label keeps whatever text it has. A layout that does not assign LevelLabel behaves as it does now, which also means the panel's prefab has to gain the label before players see anything. The colour is decided on showing, so a level gained while the panel is open does not recolour it, though the click reads the current level. A test should pin down levels just below, at and above the requirement, plus the unassigned label.

@@ -19,6 +19,10 @@
     public UIInput NameInput;
     public UIInput AnnounceInput;
     public UILabel CostLabel;
+    // Optional: the level the host must reach, coloured by whether he has reached it.
+    public UILabel LevelLabel;
+    public Color LevelMetColor = Color.white;
+    public Color LevelShortColor = Color.red;
     public DlgButton CreateBtn;
 
     public override void OnPostInit()
@@ -38,13 +42,24 @@
         {
             CostLabel.text = config.create_require_money.ToString();
         }
+        if (LevelLabel != null && config != null)
+        {
+            LevelLabel.text = config.create_require_player_level.ToString();
+            LevelLabel.color = IsLevelMet(config) ? LevelMetColor : LevelShortColor;
+        }
+    }
+
+    // Shared by the label and the create check, so the colour always agrees with the refusal.
+    static bool IsLevelMet(LEAGUE_CONFIG config)
+    {
+        return UEGlobal.GetHostPlayerLevel() >= config.create_require_player_level;
     }
 
     void OnCreateClick()
     {
         LEAGUE_CONFIG config = UEDataUtil.GetLeagueConfig();
         // Without a league config, both requirement checks are skipped.
-        if (config != null && UEGlobal.GetHostPlayerLevel() < config.create_require_player_level)
+        if (config != null && !IsLevelMet(config))
         {
             UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("LEAGUE_CREATE_LEVEL"), config.create_require_player_level), DlgTipMan.MessageType.ERROR);
             return;
